When adding or removing a custom index fails for one document type, the error says neither which type nor which index was involved, and every type after it is never asked. One faulty type can leave the list half updated with no clue why. A failure should not stop the remaining types from being asked, and the caller should then get a single InvalidOperationException naming the index and each type that failed, with the first original error attached. Checking whether an index is active should still stop at a failure, but should identify the index and document type in the same way.

AddCustomIndex and RemoveCustomIndex both walk the document types in order and pass the index id to each one. Nothing in either loop deals with a type that throws. The first exception leaves the method as it is, so the caller gets whatever DocumentType raised, with no mention of the document type being handled or of the index id being applied.

The lost context is only half of the problem. Because the loop ends at the first exception, the types before the faulty one have been asked and the types after it have not been asked. The result depends on the order of the collection, and the exception does not say where the loop stopped. Somebody looking at the list afterwards cannot tell a type that declined the index by its own rules from one that was never reached.

A concrete case makes this plain. Take three types, Invoice with id inv, Memo with id memo and Report with id rpt, and call AddCustomIndex with "PO" when Memo throws an ArgumentException whose message is "Duplicate key". Today Invoice receives the call, Memo throws, Report is skipped, and the caller sees an ArgumentException saying "Duplicate key" and nothing more. With three types that is a small puzzle; with many it means checking each by hand.

After the change the same call asks Invoice, Memo and Report in that order. Once the loop is finished, an InvalidOperationException is thrown whose message starts "Custom index 'PO' could not be added to 1 document type(s):" and continues on the next line with "'Memo' (id 'memo'): Duplicate key". The ArgumentException is its InnerException, so its type and stack trace remain available. RemoveCustomIndex does the same with "removed from" in place of "added to".

I considered undoing the work when a type fails, so that the list would end up either fully changed or not changed at all. The code itself argues against it. Each document type decides for itself whether it adds or removes the index, and neither call returns anything to say what it decided. Calling RemoveCustomIndex on the types already visited could therefore strip the index from one that had it before we began, which is worse than a partial update that is reported honestly.

The other simple option is to keep stopping at the first failure and only improve the text. That names the culprit, but it still makes the outcome depend on position, and with two faulty types the user would learn about the second only after dealing with the first. The document types are asked independently of each other, so nothing in the loop suggests that a failure in Memo makes it wrong to ask Report. Going on and reporting at the end gives the most complete result and the most useful message.

The catch has to be broad, because I do not know which exceptions DocumentType may raise and guessing at a narrow set would bring back the early exit for the rest. A broad catch is acceptable here because nothing is swallowed: each one is turned into a line of text, the first is kept as an object, and the method always throws when at least one was caught. The try covers only the call on the document type, so an error from enumerating the collection itself still comes through unchanged.

InnerException holds one exception, so I keep the first and put the messages of all of them in the text. The first is the one that callers receive today, which makes it the natural choice for anyone who wants to look deeper. A dedicated exception class carrying the full set would be a new public type for a case where the text already answers the question, so I leave that out and use InvalidOperationException from the standard library.

IsIndexActive needs a different answer, since it is a question and not an update. The expression docType.ActiveIndexes[indexId] can throw, for instance when ActiveIndexes is null, and then the caller gets a bare NullReferenceException. Skipping the faulty type and going on could end in false when the truth is that one type could not be read, and a false there says that the index is free. So the check still stops at the first failure and only gains the context.

With Memo's ActiveIndexes being null and "PO" as the id, the present line throws a NullReferenceException that names nothing. The new lines throw an InvalidOperationException beginning "Could not check whether index 'PO' is in use.", followed by Memo's description, its id and the original message. If an earlier type has the index in use, the method still returns true before it reaches Memo. An entry that is missing, or that is not an ActiveIndex, is still skipped by the null test, exactly as before.

The wording of a single failure is shared by all three methods, so it belongs in one small helper. That helper has to cope with a null entry in the collection, because such an entry is itself one of the things that makes the call throw, and reading its Description while building the message would raise a second error over the first. A null entry is therefore reported as an empty entry. For a real type the helper reads Description and DocumentTypeId, which I take to be plain properties; that still has to be checked, since a getter that throws there would hide the original error.

For callers, the successful path keeps its shape. The presentation code adds and removes custom indexes on a cached list, and asks IsIndexActive when it deals with stamps; none of that needs to change when every type behaves, because no exception is created and the types are asked in the same order. What does change is the exception type on failure. Any code that catches a specific exception from DocumentType around these calls would have to look at InnerException instead, so that is worth a search before this goes in.

The XML documentation on the three methods should state the new exception, since callers can now rely on it. The summary at the top of the file describes how indexes are passed on and should also say that failures are gathered and reported together. The message texts are plain English literals; if errors from this layer are shown to users in translated form, they probably need to move to resources later, but that is a separate question.

Tests should pin down the order and the completeness as well as the text. With a middle type that throws, the last type must still have been asked, the message must contain the index id and the failing type's description and id, and InnerException must be the very object that was thrown. With two failing types, both must appear and the first must be the inner one. With none failing, no exception may appear. For IsIndexActive, one test should put a type that has the index in use ahead of a faulty one and expect true, and another should reverse them and expect the exception.

@@ -2,9 +2,13 @@
  * DocumentTypeList holds a list of DocumentType items in a DocumentTypeCollection and passes its
  * index list, setup flag and group list on to the persistence object it creates. Lookups scan the
  * items in order: by id, ignoring case, or by description, ignoring case under the current
- * culture. Adding or removing a custom index is passed on to every document type in the list, and
- * IsIndexActive checks each type's ActiveIndexes for an in-use entry.
+ * culture. Adding or removing a custom index is passed on to every document type in the list, even
+ * when some of them fail; the failures are then reported together in one exception that names each
+ * document type concerned. IsIndexActive checks each type's ActiveIndexes for an in-use entry, and
+ * names the document type when its indexes cannot be read.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Sage.Diagnostics;
 using VelraZo.DMServiceManager;
@@ -115,41 +119,98 @@
 		/// Adds a custom index to document types that use that index.
 		/// </summary>
 		/// <param name="indexId">Index id of the custom index.</param>
+		/// <exception cref="InvalidOperationException">
+		/// At least one document type failed to add the index. The message names each of them, and
+		/// the inner exception is the first failure. All other document types were still asked.
+		/// </exception>
 		public void AddCustomIndex(string indexId)
 		{
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+
 			// Every document type receives the call; whether it actually adds the index is decided
-			// inside DocumentType.AddCustomIndex.
-			foreach (DocumentType docType in DocTypeCollection)
-			{
-				docType.AddCustomIndex(indexId);
-			}
+			// inside DocumentType.AddCustomIndex. A failure in one type does not keep the call
+			// from the types after it.
+			foreach (DocumentType docType in DocTypeCollection)
+			{
+				try
+				{
+					docType.AddCustomIndex(indexId);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(DescribeFailure(docType, ex));
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			ThrowIfAnyFailed("added to", indexId, failures, firstError);
 		}
 
 		/// <summary>
 		/// Removes a custom index from document types that use that index.
 		/// </summary>
 		/// <param name="indexId">Index id of the custom index.</param>
+		/// <exception cref="InvalidOperationException">
+		/// At least one document type failed to remove the index. The message names each of them,
+		/// and the inner exception is the first failure. All other document types were still asked.
+		/// </exception>
 		public void RemoveCustomIndex(string indexId)
 		{
-			// As with AddCustomIndex, every document type is asked to remove the id, and each one
-			// decides for itself.
-			foreach (DocumentType docType in DocTypeCollection)
-			{
-				docType.RemoveCustomIndex(indexId);
-			}
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+
+			// As with AddCustomIndex, every document type is asked to remove the id, each one
+			// decides for itself, and failures are only reported after the last one.
+			foreach (DocumentType docType in DocTypeCollection)
+			{
+				try
+				{
+					docType.RemoveCustomIndex(indexId);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(DescribeFailure(docType, ex));
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			ThrowIfAnyFailed("removed from", indexId, failures, firstError);
 		}
 
 		/// <summary>
 		/// Returns true if the specified index Id belongs to a checked-on (in use) index activation in the context of any document type (there could be more than one index activation of the specified index across the document types)
 		/// </summary>
 		/// <param name="indexId">Index id of index to check.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The indexes of a document type could not be read. The message names the document type.
+		/// </exception>
 		public bool IsIndexActive(string indexId)
 		{
 			foreach (DocumentType docType in DocTypeCollection)
 			{
 				// The "as" cast returns null when the indexer gives null or an object that is not
 				// an ActiveIndex, and such entries are skipped.
-				ActiveIndex theIndex = docType.ActiveIndexes[indexId] as ActiveIndex;
+				ActiveIndex theIndex;
+				try
+				{
+					theIndex = docType.ActiveIndexes[indexId] as ActiveIndex;
+				}
+				catch (Exception ex)
+				{
+					// Going on could end in "false" although one type was never checked, so the
+					// search stops here.
+					throw new InvalidOperationException(
+						string.Format(
+							Thread.CurrentThread.CurrentCulture,
+							"Could not check whether index '{0}' is in use. Document type {1}",
+							indexId,
+							DescribeFailure(docType, ex)),
+						ex);
+				}
+
 				if (theIndex != null && theIndex.InUse)
 				{
 					// This stops at the first document type with the index in use. For example,
@@ -164,5 +225,47 @@
 
 
 		#endregion	// Public Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Describes the failure of a single document type for use in an error message.
+		/// </summary>
+		private static string DescribeFailure(DocumentType docType, Exception error)
+		{
+			// A null entry in the collection is itself a cause of failure, so it must not raise a
+			// second error here.
+			if (docType == null)
+				return "(empty entry): " + error.Message;
+
+			return string.Format(
+				Thread.CurrentThread.CurrentCulture,
+				"'{0}' (id '{1}'): {2}",
+				docType.Description,
+				docType.DocumentTypeId,
+				error.Message);
+		}
+
+		/// <summary>
+		/// Reports all collected failures in one exception, or does nothing if there are none.
+		/// </summary>
+		private static void ThrowIfAnyFailed(string action, string indexId, List<string> failures, Exception firstError)
+		{
+			if (failures.Count == 0)
+				return;
+
+			string message = string.Format(
+				Thread.CurrentThread.CurrentCulture,
+				"Custom index '{0}' could not be {1} {2} document type(s):",
+				indexId,
+				action,
+				failures.Count);
+
+			throw new InvalidOperationException(
+				message + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+				firstError);
+		}
+
+		#endregion	// Private Methods
 	}
 }
